The command switch in the host shell is written as guarded cases, so each command shows up two or three times. Its failure replies sit in catch-all cases at the bottom, far from the command they belong to. The tap lock check also fetches the collider twice. The switch should read as one case per command with its own failure reply, and every reply must stay exactly as it is now.

Today `Run` dispatches on `words[0]` with `case ... when` guards. "tap" appears three times: the locked guard, the acting guard and the fallback. "send", "touch", "wait" and "key" each appear twice, once guarded and once in the grouped error cases near `default`. To learn what "tap" does when the object is missing, I have to read past every other command to the shared fallback line. The locked guard calls `target.GetComponent<Collider>()` twice in one condition. The text "no active object " is also written out twice, once in `Run` and once in `Show`.

I want each command to be a single case that checks its precondition first, returns its reply on failure and then acts. The guards become plain `if` checks. For tap, the collider is fetched once into a local, and its null check still goes through Unity's overloaded comparison. The missing-object text becomes one small helper that both `Run` and `Show` call, so the two replies cannot drift apart. I keep the eager `target` lookup before the switch. Moving it into the cases would make the switch-block scope awkward, with one `target` local shared across sections, and it would buy nothing that callers notice. The error literals "bad wait argument: " and "bad key argument: " replace `"bad " + words[0] + " argument: "`. In both cases `words[0]` is exactly that word, so the text is the same.

The order of checks must not change. For tap, a found object with a disabled collider still returns the locked message before any `OnPress`/`OnClick` is sent. An absent object still returns the missing-object reply. For send, the current fallback also catches a present object given no third word, so `send Panel` with `Panel` active still answers "no active object Panel". I keep that by testing `target == null || words.Length < 3` together. `float.TryParse` and `Enum.TryParse` both return false for a null `arg`, so a bare "wait" or "key" still answers "bad wait argument: " or "bad key argument: ". The successful commands still fall through to `Runtime.Step(Frame)`, while wait, show, quit and every error still return without stepping.

Two worked examples. "tap Btn_1_Ability_7", where that object's collider is disabled, gives "Btn_1_Ability_7 is locked (its collider is off)" under the guarded form and under the new one, and no frame is stepped. "type hello" with no coupon dialog gives "no dialog open" in both. "show Missing" with no such object gives "no active object Missing" from `Show` through the shared helper. The tests in the program call only `Boot`, `Run` and `Find`, and none of those signatures change.

A test should pin down each reply text: an unknown command, bad wait and key arguments, a missing tap, send and touch target, send without a message, a locked tap and type with no dialog. It should also check that a successful tap delivers `OnPress` true, then false, then `OnClick`, in that order.

@@ -43,31 +43,44 @@
 		GameObject target = arg == null ? null : Find(arg);
 		switch (words[0])
 		{
-			case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds): Wait(seconds); return "";
+			case "wait":
+				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "bad wait argument: " + arg;
+				Wait(seconds);
+				return "";
 			case "show": return Show(arg);
 			case "quit": Runtime.QuitRequested = true; return "";
-			case "key" when Enum.TryParse(arg, out KeyCode key): Input.PressKey(key); break;
-			case "tap" when target != null && target.GetComponent<Collider>() != null && !target.GetComponent<Collider>().enabled:
-				return arg + " is locked (its collider is off)";
-			case "tap" when target != null:
+			case "key":
+				if (!Enum.TryParse(arg, out KeyCode key)) return "bad key argument: " + arg;
+				Input.PressKey(key);
+				break;
+			case "tap":
+				if (target == null) return Missing(arg);
+				Collider collider = target.GetComponent<Collider>();
+				if (collider != null && !collider.enabled) return arg + " is locked (its collider is off)";
 				target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 				target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 				target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 				break;
-			case "send" when target != null && words.Length > 2:
+			case "send":
+				if (target == null || words.Length < 3) return Missing(arg);
 				string[] call = words[2].Split(' ', 2);
 				target.SendMessage(call[0], call.Length > 1 ? Value(call[1]) : null, SendMessageOptions.RequireReceiver);
 				break;
-			case "touch" when target != null: Input.PressMouse(target.transform.position); break;
-			case "type" when Coupon.DialogOpen: Coupon.Type(line.Trim().Substring(4).Trim()); break;
-			case "type": return "no dialog open";
-			case "tap": case "send": case "touch": return "no active object " + arg;
-			case "wait": case "key": return "bad " + words[0] + " argument: " + arg;
+			case "touch":
+				if (target == null) return Missing(arg);
+				Input.PressMouse(target.transform.position);
+				break;
+			case "type":
+				if (!Coupon.DialogOpen) return "no dialog open";
+				Coupon.Type(line.Trim().Substring(4).Trim());
+				break;
 			default: return "unknown command " + words[0];
 		}
 		Runtime.Step(Frame);
 		return "";
 	}
+
+	static string Missing(string name) { return "no active object " + name; }
 
 	static object Value(string text)
 	{
@@ -80,7 +93,7 @@
 	public static string Show(string under)
 	{
 		GameObject root = under == null ? null : Find(under);
-		if (under != null && root == null) return "no active object " + under;
+		if (under != null && root == null) return Missing(under);
 		var lines = new List<string> { "scene: " + Application.loadedLevelName };
 		foreach (GameObject g in root == null ? Runtime.ActiveObjects() : root.GetComponentsInChildren<UnityEngine.Transform>().Select(t => t.gameObject))
 			foreach (UILabel label in g.GetComponents<UILabel>())
